Agent update packages are downloaded under a fixed 30-second limit that applies to the whole download, including reading the body. An MSI or zip package on a slow or busy connection can easily take longer. The download then fails, the failure is only logged, and the update never runs. Callers should be able to give a longer (or shorter) limit for a particular update. Updates started without a limit must keep today's 30-second behaviour. The existing update trigger should keep working unchanged, and local-file updates should be unaffected.

Today the shared `_httpClient` is built with `Timeout = TimeSpan.FromSeconds(30)`, and the download branch of `DownloadAndInstallAsync` calls `GetByteArrayAsync(s3link)`. That call buffers the whole response, so the 30 seconds covers connecting, waiting for headers and pulling every byte of the package. If it runs over, the resulting exception is caught by the method's own catch, only its message is logged, and no installer runs. Nothing a caller passes can change that limit.

The obvious lever the code suggests is `HttpClient.Timeout`, but it is a single value on a shared static client. HttpClient refuses to change it once the client has sent its first request, so setting it per call would throw on every update after the first. Creating a fresh client per download would work around that, but the field deliberately shares one client across downloads, and I don't want to bring back per-call client churn. A per-download `CancellationTokenSource` carries its own limit and leaves the shared client alone. That fits: the client gets an infinite timeout, and each download is cancelled by its own token.

`GetByteArrayAsync` has no overload that takes a token on the framework this agent probably targets, which hosts PowerShell in-process. So I switch to `GetAsync` with `HttpCompletionOption.ResponseContentRead` and the token. With that option the body is fully buffered under the token, so the limit still covers the whole transfer as before. `EnsureSuccessStatusCode` keeps the old behaviour of throwing on a non-success status, and `ReadAsByteArrayAsync` then returns the buffered bytes. The response and the token source are disposed in `using` blocks. When the limit expires the exception is a cancellation, just as an HttpClient timeout is now, so the catch logs the same kind of message.

The limit arrives as an optional trailing parameter, `TimeSpan? downloadTimeout = null`. The existing caller passes only file name, version and link, so it compiles unchanged and gets the default. I am not adding a settings property for this. That would touch stored configuration that other parts of the program probably read, and the task is only about letting a caller choose.

A small helper normalises the value. Null, zero or negative falls back to the 30-second default, which now lives in its own static field so it is still stated in one place. `CancellationTokenSource` rejects delays above `int.MaxValue` milliseconds, so anything longer is capped at that, roughly 24.8 days, instead of throwing an argument exception halfway through an update. An infinite request is negative and also falls back to the default rather than meaning "no limit". That is deliberate: an update that can hang forever would hold the semaphore and block every later update.

Some examples. With no argument, a download that takes 45 seconds fails with a cancellation today and still fails after the change, because the limit is 30 seconds either way. With `TimeSpan.FromMinutes(5)`, the same 45-second download now completes, the file is written, and the registry marker and installer steps follow. A call that passes `TimeSpan.Zero` behaves exactly like one that passes nothing. A call with `TimeSpan.FromDays(30)` runs with the capped limit rather than throwing.

The local-file branch through `GetFileDataFromUri` does no network work, so the limit does not apply there, and the doc comment says so. Several comments have to be corrected: the field comment still names `GetByteArrayAsync` and a client-level 30-second timeout, and the comment in the download branch only says the file is downloaded asynchronously. The method's summary gains a description of the new parameter. The semaphore comment about the wait having no timeout concerns the lock, not the download, so it stays true.

A test should pin down four things: the default still applies when nothing is passed, non-positive values fall back to the default, oversized values are capped instead of throwing, and a positive value is used as given. A download that outruns a short limit should end in the catch's log line, not an unhandled exception, with the semaphore released afterwards.

@@ -33,10 +33,16 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Shared client reused for every download. GetByteArrayAsync reads the whole body within
-        /// this 30-second timeout, so a slower download throws and is logged by the caller's catch.
-        /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// Download time limit used when the caller gives none, or gives one that is not positive.
+        /// </summary>
+        private static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shared client reused for every download. The client itself never times out; each
+        /// download is cancelled by its own time limit instead, because HttpClient.Timeout cannot
+        /// change once the client has sent a request. A download that runs past its limit throws
+        /// and is logged by the caller's catch.
+        /// </summary>
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         #region Update Methods
         /// <summary>
@@ -72,7 +78,9 @@
         /// swallowed, so the returned task completes normally even when the download or install
         /// fails.
         /// </summary>
-        public static async System.Threading.Tasks.Task DownloadAndInstallAsync(string fileName, string version, string s3link)
+        /// <param name="downloadTimeout">Time limit for downloading over HTTP or HTTPS, covering the
+        /// whole body. Null or a non-positive value uses the 30-second default. Local files ignore it.</param>
+        public static async System.Threading.Tasks.Task DownloadAndInstallAsync(string fileName, string version, string s3link, TimeSpan? downloadTimeout = null)
         {
             // The wait has no timeout. The finally block releases the slot on every path,
             // including exceptions, so the next queued call can proceed.
@@ -92,8 +100,16 @@
                     (uri.Scheme.Equals(AgentService.HTTP_PROTOCOL, StringComparison.OrdinalIgnoreCase) ||
                      uri.Scheme.Equals(AgentService.HTTPS_PROTOCOL, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Download file asynchronously
-                    var fileBytes = await _httpClient.GetByteArrayAsync(s3link);
+                    // Download file asynchronously, cancelling once the time limit passes. The
+                    // limit covers the request and reading the whole body.
+                    var effectiveTimeout = GetDownloadTimeout(downloadTimeout);
+                    byte[] fileBytes;
+                    using (var cts = new CancellationTokenSource(effectiveTimeout))
+                    using (var response = await _httpClient.GetAsync(s3link, HttpCompletionOption.ResponseContentRead, cts.Token))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        fileBytes = await response.Content.ReadAsByteArrayAsync();
+                    }
                     // Reached only for absolute links whose scheme matches the HTTP or HTTPS
                     // constant, compared case-insensitively. The whole body is held in memory
                     // before it is written.
@@ -420,6 +436,21 @@
         }
 
         /// <summary>
+        /// Returns the requested download time limit when it is positive, otherwise the default.
+        /// CancellationTokenSource accepts at most int.MaxValue milliseconds, so longer values are
+        /// capped there.
+        /// </summary>
+        private static TimeSpan GetDownloadTimeout(TimeSpan? requested)
+        {
+            if (!requested.HasValue || requested.Value <= TimeSpan.Zero)
+            {
+                return DefaultDownloadTimeout;
+            }
+            var maximum = TimeSpan.FromMilliseconds(int.MaxValue);
+            return requested.Value > maximum ? maximum : requested.Value;
+        }
+
+        /// <summary>
         /// Safely reads file data from a local path or file URI.
         /// Network UNC paths and HTTP/S URIs are rejected.
         /// </summary>
